When PayPal answers a refund, our response model exposes the status only as a raw string and has no field for the status_details object that PayPal can send with it. Anyone handling a pending or failed refund has to know PayPal's status words and cannot read the reason from the model. We want callers to be able to ask directly whether a refund is completed, still pending or ended without success, and to read PayPal's reason. The details should be read and written as JSON like the other fields. Existing callers must keep working unchanged.

RefundResponse maps PayPal's refund answer field by field through its annotated constructor. For the outcome of the refund it offers exactly one member, Status, a plain string copied from the status key. Nothing in the model says which values mean that the money went back, and nothing receives the status_details object, in which PayPal gives a reason code when a refund is not simply done. Json.NET ignores unknown keys by default, so that object is silently dropped during deserialisation unless the serializer settings say otherwise.

This matters because an accepted refund request does not mean a finished refund. A refund can be PENDING, for instance when the original payment was an eCheck, or it can end as FAILED or CANCELLED. Payment reconciliation needs to tell these apart. With the present model, a caller would compare Status with literals of its own and search RawContent for the reason, which defeats the purpose of a typed response.

Take a body with id "1A", status "PENDING" and status_details holding reason "ECHECK". Today it yields Status equal to "PENDING", and the word ECHECK survives nowhere in the typed fields. With the new members, Status is still "PENDING", StatusDetails.Reason is "ECHECK", IsPending is true, and both IsCompleted and IsUnsuccessful are false. For a body with status "CANCELLED" and no status_details, StatusDetails is null, IsUnsuccessful is true and the other two flags are false.

I considered turning Status into an enum. That would change the type of a public property that other code may already compare as a string, and an enum conversion in Json.NET can throw when PayPal introduces a new value. Keeping the string and deriving three booleans from it avoids both problems. A missing or unfamiliar status makes all three flags false, so it is never mistaken for success. For that reason callers should not treat a false IsCompleted as a failure, and I want the comment on IsUnsuccessful to say that an unknown status sets none of the flags.

FAILED and CANCELLED share one flag because the practical consequence is the same: the payer did not get the money through this refund. A caller that needs the distinction still has Status. The comparisons are exact and case-sensitive, since PayPal documents these values in upper case and I see no reason to accept other spellings.

For the details I want a small read-only type built the same way as the response itself, with an annotated constructor and a getter-only property. I nest it inside RefundResponse as RefundStatusDetails, because the shape belongs to refunds and a nested name cannot collide with a type for some other PayPal object in the same namespace. Reason stays a string for the same reason as Status: the set of codes is PayPal's to extend.

The constructor is public, so a test or helper may call it directly. Putting the new parameter next to status would break such positional calls. I therefore add statusDetails after links with a default of null. Its position is irrelevant to Json.NET, which matches constructor parameters by name. The client hands this type to ParseResultAsync as a type argument, and that call needs no change. The constructor comment already says that absent object fields stay null, which holds for the new field as well, but it should also explain why this parameter is last and optional.

Serialisation deserves some care too. The three flags are derived from Status, so they carry JsonIgnore, as RawContent already does, and never appear in JSON output. StatusDetails is real payload and gets an ordinary JsonProperty attribute, so anyone serialising a RefundResponse will find a status_details key in the result, with null when PayPal sent none. That follows from treating it like the other fields. Whether anything persists this object in serialised form still has to be checked, but an additional key is probably harmless there.

Tests should deserialise the two bodies above and check Status, the reason and all three flags. Further cases should cover "COMPLETED", "FAILED", a body without a status and an invented status, where the last two leave every flag false. One test should call the constructor with only the nine existing arguments and expect StatusDetails to be null. A last one should serialise a response and confirm that status_details is written while IsCompleted, IsPending and IsUnsuccessful are not.

@@ -1,7 +1,8 @@
 /*
  * Read-only model of PayPal's answer to a refund, filled by Json.NET through the annotated
  * constructor. Besides the JSON fields it carries RawContent, which the JSON ignores and which a
- * caller sets afterwards. The money details are nested in SellerPayableBreakdown.
+ * caller sets afterwards. The money details are nested in SellerPayableBreakdown, PayPal's reason
+ * for the status in StatusDetails. IsCompleted, IsPending and IsUnsuccessful interpret the status.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
         /// <summary>
         /// create_time and update_time are non-nullable DateTime values, so a key missing from the
         /// JSON leaves DateTime.MinValue rather than null. String and object fields that are absent
-        /// stay null.
+        /// stay null. statusDetails comes last and is optional so that calls without it keep
+        /// compiling.
         /// </summary>
         [JsonConstructor]
         public RefundResponse(
@@ -26,7 +28,8 @@
             [JsonProperty("invoice_id")] string invoiceId,
             [JsonProperty("create_time")] DateTime createTime,
             [JsonProperty("update_time")] DateTime updateTime,
-            [JsonProperty("links")] List<Link> links
+            [JsonProperty("links")] List<Link> links,
+            [JsonProperty("status_details")] RefundStatusDetails statusDetails = null
             )
         {
             Id = id;
@@ -38,6 +41,7 @@
             CreateTime = createTime;
             UpdateTime = updateTime;
             Links = links;
+            StatusDetails = statusDetails;
         }
 
         [JsonProperty("id")]
@@ -48,6 +52,31 @@
 
         [JsonProperty("status")]
         public string Status { get; }
+
+        /// <summary>
+        /// PayPal's explanation of the status, null when the JSON has no status_details key.
+        /// </summary>
+        [JsonProperty("status_details")]
+        public RefundStatusDetails StatusDetails { get; }
+
+        /// <summary>
+        /// True when PayPal reports the refund as carried out.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompleted => Status == "COMPLETED";
+
+        /// <summary>
+        /// True while the outcome of the refund is still open.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPending => Status == "PENDING";
+
+        /// <summary>
+        /// True when the refund failed or was cancelled. A missing or unknown status sets none of
+        /// the three flags, so a false IsCompleted alone does not mean failure.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUnsuccessful => Status == "FAILED" || Status == "CANCELLED";
 
         [JsonProperty("note")]
         public string Note { get; }
@@ -74,5 +103,23 @@
         /// <inheritdoc />
         [JsonIgnore]
         public string RawContent { get; set; }
+
+        /// <summary>
+        /// Read-only model of the status_details object of a refund.
+        /// </summary>
+        public sealed class RefundStatusDetails
+        {
+            [JsonConstructor]
+            public RefundStatusDetails([JsonProperty("reason")] string reason)
+            {
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Reason code exactly as PayPal sends it, for example ECHECK.
+            /// </summary>
+            [JsonProperty("reason")]
+            public string Reason { get; }
+        }
     }
 }
